On a tile too narrow for its text, a long name or a long amount is simply cut off at the edge. Nothing shows that something is missing, and a cut amount can read as a different, smaller number. Hovering doesn't help either, because the tooltip only says that a click edits or removes the tile. A shortened name or amount should be visibly shortened, and hovering over any tile should show its whole name, as entered, and its whole amount, with the click hint still below them. Tiles whose text fits should look as they do now.

The title is a bare TextBlock whose text comes from Название through Верхний.Регистр, and the amount is a TextBlock with only a font size and weight set before Сумма is bound to it. Neither gets wrapping or trimming here, and the Avalonia defaults are a single line with no trimming. So when the tile is narrower than the text, the line runs on and is cut wherever the available width ends. The style classes could in principle change that, which is worth a look, but nothing in the code that builds the tile deals with it.

The amount is the worse of the two. A name cut in the middle of a word usually looks cut, while a number cut between digits still looks like a number. If Сумма yields "1 250 000 ₽" and there is room for about five characters, the present tile shows something like "1 250", which is a perfectly believable wrong amount. With character trimming the same tile shows a shorter start followed by an ellipsis, so the reader knows to look further.

Trimming alone only admits that text is missing, so there has to be a place to read the rest. The tooltip is the natural one: it already exists on every tile, and at the moment it carries only the constant "Изменить или убрать — щелчком". I replace that string with a small panel holding the name, the amount and then the same hint. The hint's wording stays as it is, since it is the only thing on the tile that explains the click.

Wrapping the title and amount on the tile is the obvious alternative. I decide against it because a wrapped title makes one tile taller than its neighbours and pushes everything below it down, and an amount split over two lines is harder to read than one with an ellipsis. Showing the details only when the text is actually trimmed is another option, but it needs code that follows layout results. A tooltip that always has the same shape is simpler and more predictable.

In the tooltip I bind Название without Верхний.Регистр. That converter probably upper-cases the title, which suits a heading but loses the way the user wrote the name, and the tooltip is where the exact name belongs. All three lines wrap, and the panel has a maximum width of 320, so a very long name grows downwards instead of stretching the popup across the screen. Take the name "Отпуск на море вместе с родителями": today hovering gives only the click hint; afterwards it gives that name in full, the amount, and the hint.

The panel has to be built anew for each tile, because a control can have only one parent, so I put it in a private method of its own that is called once for each Button. The bindings carry no explicit source. They rely on the tooltip taking its DataContext from the control it is attached to once it opens, which is how Avalonia treats bound tooltip content. Until then the text lines have nothing to show, and that does no harm.

A few effects deserve attention. The value stored as the tip becomes a control instead of a string, so any code that reads it back expecting text would notice; I know of none, but it still has to be checked. A short name such as "Еда" fits and gets no ellipsis, yet its tooltip still grows from one line to three. If Сумма is empty, the tooltip has an empty line in that place, as the amount line on the tile itself does, and I leave that alone.

A test should build a tile, give it a DataContext with a long name and amount, and check that both TextBlocks on the tile use character ellipsis trimming. It should then open the tooltip and check that the first line equals the unconverted Название, the second equals Сумма and the third is the unchanged hint. Building two tiles and checking that their tooltip panels are different objects guards against someone sharing the panel later.

@@ -35,7 +35,7 @@
                 // Tag carries the bound Ид value, so code that gets the Button can tell the tiles
                 // apart.
                 плитка.Bind(Control.TagProperty, new Binding("Ид"));
-                ToolTip.SetTip(плитка, "Изменить или убрать — щелчком");
+                ToolTip.SetTip(плитка, Подсказка_24());
 
                 var панель = new StackPanel
                 {
@@ -43,7 +43,11 @@
                 };
                 плитка.Content = панель;
 
-                var заголовок = new TextBlock();
+                // A name that does not fit ends in an ellipsis; the tooltip shows it in full.
+                var заголовок = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
                 заголовок.Bind(TextBlock.TextProperty, new Binding("Название")
                 {
                     Converter = Верхний.Регистр
@@ -104,7 +108,9 @@
                 var сумма = new TextBlock
                 {
                     FontSize = 14d,
-                    FontWeight = FontWeight.SemiBold
+                    FontWeight = FontWeight.SemiBold,
+                    // Without the ellipsis a cut amount would read as a smaller number.
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 сумма.Bind(TextBlock.TextProperty, new Binding("Сумма"));
                 сумма.Classes.Add("сумма");
@@ -126,6 +132,44 @@
 
                 return плитка;
             }
+
+            /// <summary>
+            /// Builds the tile's tooltip: the whole name and amount, then the click hint. A control
+            /// has only one parent, so every tile needs a panel of its own.
+            /// </summary>
+            private static Control Подсказка_24()
+            {
+                // The bindings resolve against the DataContext of the Button that owns the tooltip.
+                var подсказка = new StackPanel
+                {
+                    Spacing = 4d,
+                    MaxWidth = 320d
+                };
+
+                // No Верхний.Регистр here, so the name appears as it was entered.
+                var полноеНазвание = new TextBlock
+                {
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                полноеНазвание.Bind(TextBlock.TextProperty, new Binding("Название"));
+                подсказка.Children.Add(полноеНазвание);
+
+                var полнаяСумма = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap
+                };
+                полнаяСумма.Bind(TextBlock.TextProperty, new Binding("Сумма"));
+                подсказка.Children.Add(полнаяСумма);
+
+                подсказка.Children.Add(new TextBlock
+                {
+                    Text = "Изменить или убрать — щелчком",
+                    TextWrapping = TextWrapping.Wrap
+                });
+
+                return подсказка;
+            }
         }
     }
 }
